The KRL declaration of a base object reserves 24 characters for the name, but the class says nothing about that limit to the code that uses it. A longer name can be assigned without any sign that it does not fit the declared component. Callers should be able to read the limit, ask a base object whether its name fits, and have a name that is too long cut to the limit when they choose to. They should also learn whether anything was cut. Assigning names and loading from aggregates must go on working as now, with no automatic shortening.

The limit exists today only as text inside the attribute: the Declaration string reads CHAR Name[24]. The Name setter passes its value straight to ChangeComponent with the component name "Name", and nothing in it looks at the length. So the class carries the rule and keeps it to itself. Anyone who wants to respect it has to read the declaration and write 24 into their own code. What a controller does with a longer name is outside this class, but the value probably does not survive intact in a component of that size.

Take the name "WELDING_FIXTURE_STATION_LEFT", which has 28 characters. Under the present lines the setter hands all 28 to ChangeComponent, and there is no member to ask whether that is acceptable. With the new members, the assignment behaves the same way, NameFits returns false, and ShortenName sets the name to "WELDING_FIXTURE_STATION_", which is exactly 24 characters, and returns true. A second call finds a name that fits, returns false and does not touch the component. With a short name such as "TABLE", NameFits is true from the start and ShortenName does nothing.

The obvious alternative is to enforce the limit in the setter, either by throwing or by cutting. I do not want either. Throwing would turn an assignment that is accepted today into a failure, and if InitializeFrom goes through the properties, which it probably does, loading an aggregate could start failing too. Cutting silently is worse in another way: the caller loses part of a name without being told, and two names that differ only after the limit become the same. An explicit call leaves that decision with the caller, and the returned bool says whether it had any effect.

I also consider giving FromAggregate a second form with a flag for shortening. The step after construction is simple enough that a flag buys little: call FromAggregate, then ShortenName. A second method under the same name could also upset code that looks the factory up by name through reflection. That is only a possibility I would have to check, but separate names avoid the question. FromAggregate therefore keeps its single InitializeFrom call, with a comment saying that the name is left at whatever length that call gives it.

The limit becomes a public constant, MaxNameLength, next to the attribute that states it. I would like to build the Declaration string from the constant, but an attribute argument has to be a compile-time constant, and joining an int into a string is not one in C#. The number therefore stands in two places, and the comment on the constant says that they must agree. Making the check a method and not a property keeps it apart from the component properties, so it does not read as a fourth component of the struct.

ShortenName has to respect the rule stated at the backing fields: they are written only through ChangeComponent, so that the base struct sees every change. It therefore assigns through the Name property and does not write the field. The cut is reported under "Name" like any other assignment. It also means that a name which already fits causes no assignment at all, so nobody watching the struct sees a change that did not happen.

The edge cases are few. An unset name is null, and it counts as fitting, so ShortenName leaves it unset and does not fail on it. A name of exactly 24 characters fits, because the comparison is less than or equal. The length is counted in C# characters, which matches one CHAR each for the plain names I expect here. Existing callers are unaffected: the analyser that creates an instance with new KrlBaseObject() still compiles, since no constructor is declared. The new members are on the class and not on IKrlBaseObject, so code holding only the interface does not get them yet.

Tests should pin down the boundary: 24 characters fit, 25 do not, and null does. They should check that ShortenName on the 28-character example leaves the first 24 characters and returns true, and that a repeat call returns false. One more should assign that long name and read it back whole, so that nobody later moves the cut into the setter unnoticed. It is also worth checking that the shortened value reaches the base struct under "Name".

@@ -9,6 +9,12 @@
     [KrlTypeName("BASE_OBJECT_T", Declaration = @"STRUC BASE_OBJECT_T CHAR Name[24],FRAME Data,IPO_M_T Type")]
     public class KrlBaseObject : KrlTypedStruct, IKrlBaseObject
     {
+        /// <summary>
+        /// The number of characters that the KRL declaration reserves for the name. It must stay in
+        /// step with the size of Name in the Declaration of the KrlTypeName attribute.
+        /// </summary>
+        public const int MaxNameLength = 24;
+
         /// <summary>
         /// Each backing field is written only through ChangeComponent, so that the base struct sees
         /// every change under the component name given in the KrlComponent attribute.
@@ -38,6 +44,7 @@
             {
                 // The name string passed here must match the KrlComponent name above, "Name", or
                 // the change is reported under the wrong component.
+                // The length is not checked here; see NameFits and ShortenName.
                 this.ChangeComponent(ref this.name, value, "Name");
             }
         }
@@ -82,6 +89,33 @@
         }
 
         /// <summary>
+        /// Determines whether the name fits into the Name component of the KRL declaration.
+        /// </summary>
+        /// <returns><c>true</c> if the name is unset or has at most
+        /// <see cref="MaxNameLength" /> characters; otherwise, <c>false</c>.</returns>
+        public bool NameFits()
+        {
+            return this.name == null || this.name.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long for the KRL declaration to its first
+        /// <see cref="MaxNameLength" /> characters. A name that fits is left alone.
+        /// </summary>
+        /// <returns><c>true</c> if the name was cut; otherwise, <c>false</c>.</returns>
+        public bool ShortenName()
+        {
+            if (this.NameFits())
+            {
+                return false;
+            }
+
+            // Assigned through the property, so that the base struct sees the change under "Name".
+            this.Name = this.name.Substring(0, MaxNameLength);
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="KrlBaseObject" /> class
         /// with data from a KRL aggregate.
@@ -99,6 +133,9 @@
             // The components are filled in after construction by InitializeFrom, so a new instance
             // starts with all three unset.
             var baseObject = new KrlBaseObject();
+
+            // The name keeps the length it gets here, even beyond MaxNameLength. Callers that need
+            // it to fit the KRL declaration call ShortenName on the result.
             baseObject.InitializeFrom(aggregate);
             return baseObject;
         }
